Updating an image category always writes the row, then refreshes the cached ImageCategories table and clears its cache entry, even when the name and the disabled state are exactly what the row already holds. Saving an unchanged category therefore costs a write and makes the next readers pay for a cache that had no reason to change. Such a save should leave the table and the caches alone. Any real difference, including one only in the letter case of the name, must still be stored and followed by the refresh, as must every case where no matching row is found.

Update runs the same three steps whatever it is given. It executes an UPDATE that sets Name and Disabled for one ImageCategoryId, calls Client.DataSetCaching.Update with the table name, and then clears the CacheClient entry if there is a client. Nothing asks whether either value differs from the stored one. The contract makes unchanged values easy to pass: both columns are overwritten, so a caller that touches one must hand over the current value of the other, and a caller that saves without touching anything hands over both.

The statement itself is probably the cheap part. The two cache calls take only the table name, so they work on everything held for ImageCategories and not on one category. DataSetCaching.Update most likely reloads the table, and ClearCache makes later readers fetch again. That work is worth doing when a row changes and wasted when none does, so the useful saving is to find out before writing and stop there.

I do that with a private check, HoldsValues, which reads Name and Disabled for the id and compares them with the arguments. Looking at the result of Client.Execute instead is tempting, but it comes after the write, and whether it even reports a count of changed rows would have to be checked. Extending the UPDATE with a condition on the old values would avoid the row change but still reach both cache calls. The price of reading first is one extra single-row query on every update that does change something, which I accept because that path goes on to refresh the whole table's cache anyway.

The comparison belongs in C# and not in the WHERE clause. Under a case-insensitive collation, SQL would treat "Logos" and "logos" as equal, and a correction of case would silently never be saved. An ordinal string comparison has no such gap. It can only err towards writing: if the database stores a name slightly differently from what was passed, the values differ and the update runs as it does today. Disabled goes through Convert.ToBoolean, since the column may come back as a number or as a bool depending on its type.

Take a row with id 7, Name "Logos" and Disabled false. Today Update(7, "Logos", false) executes the UPDATE and makes both cache calls. With the check it performs one read and returns. Update(7, "logos", false) and Update(7, "Logos", true) each read, find a difference, and then write and refresh exactly as now. A missing row, or a NULL in either column, never counts as a match. For an id that does not exist, the UPDATE therefore still executes, matches nothing, and the cache calls still follow. This assumes GetDataRow gives null when there is no row, which is probably so, because the image import looks a category up by name and inserts one when it is missing.

Two consequences deserve stating. If something outside this class alters the row directly, an update with those same values no longer refreshes a stale cache as a side effect; the outcome we want implies this, and such a writer has to do its own refresh. Also, the read and the write are separate statements, so another writer may slip in between them. When the values differ, the last write still wins as before. When they match, the result is as if our update had run just before the other one.

Tests should use a client that records its calls. An identical save must produce no Execute and no cache call. A change to the name only, to the case only, or to the flag only must each produce one Execute followed by both refresh steps. An unknown id and a row with a NULL Name must still reach Execute. It is also worth running one case against the real column type of Disabled, so that the conversion to bool is confirmed and not assumed.

@@ -2,8 +2,10 @@
  * Reads and writes the ImageCategories table through Client. Get returns the whole table by name,
  * and GetByName finds one row by its Name column. Insert and Update write rows with parameterized
  * SQL. After each write, DataSetCaching.Update and CacheClient.ClearCache are called with the
- * table name; the null-conditional skips ClearCache when there is no CacheClient.
+ * table name; the null-conditional skips ClearCache when there is no CacheClient. Update reads the
+ * row first and, when it already holds both values, writes nothing and leaves the caches alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -46,8 +48,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Does nothing when the row already holds strName and bDisabled.
+        /// </summary>
         public void Update(int nImageCategoryId, string strName, bool bDisabled)
         {
+            // The cache calls below work on the whole table, the check reads a single row.
+            if (HoldsValues(nImageCategoryId, strName, bDisabled))
+            {
+                return;
+            }
+
             // Name and Disabled are both overwritten, so a caller that changes only one must pass
             // the current value of the other.
             string query = @"UPDATE ImageCategories SET Name=?name, Disabled=?disabled WHERE ImageCategoryId=?imagecategoryid";
@@ -57,9 +68,33 @@
                 { "?imagecategoryid", nImageCategoryId },
             };
 
+            // An unknown id also gets here; the statement then matches no row.
             Client.Execute(query, parameters);
             Client.DataSetCaching.Update(nameof(ImageCategories));
             Client.CacheClient?.ClearCache(nameof(ImageCategories));
         }
+
+        /// <summary>
+        /// True when the row exists and Update would only write back what it already holds.
+        /// The names are compared here and not in SQL, because a case-insensitive collation would
+        /// treat a change of letter case as no change.
+        /// </summary>
+        private bool HoldsValues(int nImageCategoryId, string strName, bool bDisabled)
+        {
+            string query = @"SELECT Name, Disabled FROM ImageCategories WHERE ImageCategoryId=?imagecategoryid";
+            Dictionary<string, object> parameters = new Dictionary<string, object> {
+                { "?imagecategoryid", nImageCategoryId }
+            };
+
+            DataRow row = Client.GetDataRow(query, parameters);
+            // A missing row or a NULL column never counts as a match, so Update goes on to write.
+            if (row == null || row.IsNull("Name") || row.IsNull("Disabled"))
+            {
+                return false;
+            }
+
+            return string.Equals(row["Name"] as string, strName, StringComparison.Ordinal)
+                && Convert.ToBoolean(row["Disabled"]) == bDisabled;
+        }
     }
 }
